The tests check that a file handed on by a second instance keeps a ticked interval override, but never check the opposite case. When the override is not ticked, the form should take the interval from the newly loaded file. Without a test, a reload that keeps showing the old file's interval would go unnoticed, and players would replay the new pass at the wrong rate.

The last test in this class, FileHandedOnWhileOverrideIsTickedTakesTheOverride, starts FmMain on a first pass and ticks CbOverrideInterval with 2000 in NudOverrideIntervalMs. It then sends a second file through a second ProgramInstanceManager on the same port and checks two things: LbFilePath shows the new path, and LbIntervalMs shows "2000". Both files in that test hold the same two points, five seconds apart. So even a reload path that never recomputed the interval from the new file would pass every check we have. The unticked branch of the reload is not covered at all.

I want a second form test that leaves the override unticked and hands on a file whose own step differs from the first one. The first file keeps the 18:30:00 and 18:30:05 points, which gives 5000 ms. The second file uses 18:30:00 and 18:30:10. That gives 10000 ms, since with two points the first step and the span divided by one step agree. Under the present test set nothing asserts what LbIntervalMs shows after such a reload. With the new case, the label has to read "10000" after the delivery. If it still read "5000", that would prove the old interval was carried over.

I could vary the existing test instead, for example by giving it two different files. But that test is about the override winning, and mixing both branches into one method would hide which branch failed. A separate fact mirrors the existing one and keeps each failure message about one behaviour. I set CbOverrideInterval.Checked to false explicitly rather than relying on the designer default. I also assert "5000" before the hand-off, which is probably what the form shows after loading the first file. That gives a baseline, so the "10000" afterwards clearly comes from the reload and not from the initial load.

The edge cases are mostly about the harness. Tests in one xunit class run one after another, but the earlier test's listener on 11892 may not be fully released when the next one starts. So the new test uses port 11893, with its own first instance and sender. PumpUntil waits on LbFilePath, as before. The interval label is probably set in the same load step, so once the path shows the new file, the interval check is meaningful. If the delivery never arrives, PumpUntil gives up after 5 s and the path assert fails first, which points at the delivery rather than the interval.

Apart from the new method, the file header comment needs mending. It currently says the form keeps a ticked interval override on reload, and it should also say the form takes the new file's own interval when the override is not ticked. No existing check is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Checks SatFileLoader on temporary files whose lines hold a time, RA and Dec. It also checks that
- * FmMain, when a second instance hands it a new file, loads that file while keeping a ticked
- * interval override.
+ * FmMain, when a second instance hands it a new file, loads that file, keeping a ticked interval
+ * override and otherwise taking the new file's own interval.
  */
 using System;
 using System.IO;
@@ -81,5 +81,28 @@
             // 5000 ms.
             Assert.Equal("2000", Find<Label>(form, "LbIntervalMs").Text);
         }
+
+        [Fact]
+        public void FileHandedOnWithoutOverrideTakesTheNewFilesInterval()
+        {
+            // The first pass steps 5 s and the second 10 s, so the label only shows 10000 if the
+            // interval is read again from the file handed on.
+            var first = "2026-12-24T18:30:00.000Z,120,-10\n2026-12-24T18:30:05.000Z,121,-9\n";
+            var slower = "2026-12-24T18:30:00.000Z,120,-10\n2026-12-24T18:30:10.000Z,121,-9\n";
+            // A port of its own, so this test does not race the listener of the test above.
+            using var pim = new ProgramInstanceManager(11893);
+            using var form = new FmMain(new CliOption { InFile = WriteTemp(first) }, pim);
+            form.Show();
+            Find<CheckBox>(form, "CbOverrideInterval").Checked = false;
+            Assert.Equal("5000", Find<Label>(form, "LbIntervalMs").Text);
+
+            var second = WriteTemp(slower);
+            using var sender = new ProgramInstanceManager(11893);
+            sender.SendToFirstInstance(new CliOption { InFile = second });
+            PumpUntil(() => Find<Label>(form, "LbFilePath").Text == Path.GetFullPath(second));
+
+            Assert.Equal(Path.GetFullPath(second), Find<Label>(form, "LbFilePath").Text);
+            Assert.Equal("10000", Find<Label>(form, "LbIntervalMs").Text);
+        }
     }
 }
